Swapping one placed decoration for another, for example on an upgrade, takes a removal followed by an addition, and neither half knows about the other. If the removal holds back building updates and the new decoration reaches less far, buildings that fall out of range never hear that their stats changed. If it does not, buildings in both ranges are updated twice. We want a swap as one operation, at the same or new tile bounds, that updates each affected building once. An id belonging to a different decoration must be refused with the current decoration left untouched. Existing add and remove behaviour stays as it is.

Adding a decoration and removing one are separate operations here. AddDecoration stores a model under spawnId and then calls UpdateNearbyBuildingStats with a hard-coded false, so every building the new decoration reaches sends its updates at once. RemoveDecoration takes a skipUpdates flag from its caller and hands it to UnregisterDecoration for each building in range of the old decoration. Each is sensible alone. Put one after the other to swap a decoration, and the caller has no good value for that flag.

Take a decoration with radius 6 being swapped for one with radius 4 on the same tiles. Building A has its nearest edge 5 away from the centre, building B has it 2 away. If the removal is called with true, A and B are both unregistered silently. The addition then searches a circle of radius 4, finds only B, and B sends its updates. A has lost a decoration and nothing tells it so; it probably keeps showing its old appeal until something unrelated refreshes it.

Calling the removal with false cures A but not B. B then goes through one round of updates without any decoration and a second round with the new one. The result is correct in the end, but a client probably sees the value dip and come back, and the work is done twice for every building in the shared area. So the choice today is between a missed update and a redundant one.

This is not a theoretical combination. DecorationsServerManager calls RemoveDecoration with false in one place and true in another, and it also has a path that adds an upgraded decoration through AddDecoration. The call with true probably belongs to that upgrade path, which would be the case where A is forgotten whenever the upgrade has a smaller radius.

The cause is that neither half knows the full set of affected buildings. Only something that sees both decorations can work out that set, hold back the updates in both halves and send one round at the end. That is what ReplaceDecoration does: it collects the buildings the old decoration reaches and those the new one reaches, joins them without duplicates, runs the removal and the addition with updates skipped, and then calls UpdateSendBuildingAppeal and UpdateCitizenSlotsStatsAndSendUpdates for each building in the joined set.

I consider letting RemoveDecoration remember the buildings it silenced, so that the next AddDecoration could flush them. That would help the existing call sequence without touching its caller, but it puts hidden state between two public calls, and nothing guarantees that an addition follows. A single operation has no such leftover. The price is that the upgrade path has to be moved over to it in a later step before it benefits.

For the same radius example, the new operation finds A and B in the circle of radius 6 and B in the circle of radius 4. The joined set is A and B, and each gets one round of updates after the new decoration is registered. With the radii reversed, 4 to 6, the first circle gives B, the second gives A and B, and the outcome is again one round each. If only the larger circle mattered I could search once, but that holds only while both decorations share a centre.

They need not share one. An upgraded decoration may occupy different tiles, and the present addition already takes its tile bounds as an argument, so the swap takes them too. Two searches around two centres cover that case, and a plain relocation of the same decoration comes for free. The join works on the InstanceModel of each building, which is also what the register and update calls take.

The old decoration's data may no longer resolve. RemoveDecoration already deals with that by asking every building to unregister when the radius is unknown. The swap has to follow the same rule, otherwise a building could lose its decoration and be missing from the final round. In that case it therefore starts from all buildings in ServerGameState.Buildings. It is slower, but it is the same cost the removal already accepts. Because the two choices must agree, I put a remark next to the one in RemoveDecoration.

Order matters for the duplicate id. If the old decoration were removed first and the new id then turned out to be taken, the player would be left with nothing. So the check comes before anything else: an id held by a different decoration gives the usual warning and null, and the current decoration keeps its entity, its registrations and its place in the state. Reusing the current decoration's own id is allowed, since the removal frees it before the addition. The warning text is now needed twice, so it moves into a small helper with its wording intact.

The building set is gathered and copied into a list before the removal starts. RemoveDecoration itself takes its centre before the entity is removed, and I keep the same caution here. The copy also means the update round does not run while a search or the buildings collection is still being enumerated.

For existing callers nothing changes. The public AddDecoration keeps its signature and still passes false, now by way of a private overload that carries the flag. RemoveDecoration keeps its signature and logic; only its comment about when the flag is true is replaced, because an initial creation is not what the flag is about: it is for callers that take care of the updates themselves. As with AddDecoration, the swap creates no entity for the new decoration, so whoever adopts it still has to do that.

Tests should pin the shrinking radius first: A ends without the decoration and with one round of updates, B with the new decoration and one round. Next come a growing radius, a move to distant tile bounds where the two circles do not overlap, and an old decoration whose data is gone, where every building is updated once. The id cases deserve two tests: a foreign id returns null and leaves the state as it was, and the current id succeeds. It also still has to be checked that the two update calls cover everything a registration without skipping would send; the way new buildings are handled suggests that they do.

@@ -3,8 +3,10 @@
  * circle of its radius, so those buildings' stats take nearby decorations into account.
  * AddDecoration stores the model and then registers it with the affected buildings. After a load,
  * every stored decoration is registered again with updates skipped. RemoveDecoration unregisters
- * the decoration from buildings and deletes it. A newly created building instead pulls in the
- * decorations that touch its tile bounds, then sends its appeal and citizen-slot updates once.
+ * the decoration from buildings and deletes it. ReplaceDecoration does both halves in one step and
+ * sends one round of updates to each building that the old or the new decoration reaches. A newly
+ * created building instead pulls in the decorations that touch its tile bounds, then sends its
+ * appeal and citizen-slot updates once.
  */
 using ObteRa.Entities;
 using ObteRa.Models.Decorations;
@@ -14,6 +16,7 @@
 using Shared.Data.Decorations;
 using Shared.Models.Construction;
 using Microsoft.Xna.Framework;
+using System.Linq;
 
 namespace ObteRa.ServerControllers;
 
@@ -25,6 +28,13 @@
     /// </summary>
     public static DecorationInstanceModel? AddDecoration(ConstructionModel construction, DecorationData decoration, Rectangle tileBounds, Guid spawnId)
     {
+        // false here lets the affected buildings send their updates at once.
+        return AddDecoration(construction, decoration, tileBounds, spawnId, false);
+    }
+
+    // With skipUpdates the caller has to send the updates of the affected buildings itself.
+    private static DecorationInstanceModel? AddDecoration(ConstructionModel construction, DecorationData decoration, Rectangle tileBounds, Guid spawnId, bool skipUpdates)
+    {
         DecorationInstanceModel model = new()
         {
             Id = spawnId,
@@ -35,16 +45,57 @@
         };
         if (!ServerGameState.Decorations.TryAdd(spawnId, model))
         {
-            DorleZa.Shared.Helpers.ServerWarningHelper.Warning(
-                $"{nameof(DecorationsSController)}: " +
-                $"Failed to add the decoration {construction.Id} with spawnId {spawnId} to the server game state");
+            WarnSpawnIdTaken(construction, spawnId);
             return null;
         }
-        // false here lets the affected buildings send their updates at once.
-        UpdateNearbyBuildingStats(decoration, tileBounds, spawnId, false);
+        UpdateNearbyBuildingStats(decoration, tileBounds, spawnId, skipUpdates);
         return model;
     }
     
+    /// <summary>
+    /// Swaps a placed decoration for another one, at the same tile bounds or at new ones. Each building
+    /// reached by the old or the new decoration gets its updates once, after both halves are done.
+    /// spawnId may be the id of the current decoration or an unused one; an id that belongs to a
+    /// different decoration logs a warning and returns null, and the current decoration stays.
+    /// As with AddDecoration, creating the new entity is left to the caller.
+    /// </summary>
+    public static DecorationInstanceModel? ReplaceDecoration(DecorationInstanceModel current, ConstructionModel construction, DecorationData replacement, Rectangle tileBounds, Guid spawnId)
+    {
+        // Checked before the removal, so a refused swap never costs the current decoration.
+        if (spawnId != current.Id && ServerGameState.Decorations.ContainsKey(spawnId))
+        {
+            WarnSpawnIdTaken(construction, spawnId);
+            return null;
+        }
+
+        // The buildings RemoveDecoration will unregister: those in the old radius, or all of them
+        // when the old decoration's data is gone and its radius is unknown.
+        var currentCenter = TileBoundsHelper.GetCenteredPositionFromTileBounds(current.TileBounds);
+        var releasedBuildings = Shared.Data.DecorationsDataBase.TryGetDecoration(current.DecorationId, out var currentData)
+            ? BuildingsServerManager.GetBuildingsIntersectingCircleArea(currentCenter, currentData.Radius)
+                .Select(building => building.InstanceModel)
+            : ServerGameState.Buildings.Select(entry => entry.Value.InstanceModel);
+
+        // The buildings the replacement will be registered with.
+        var newCenter = TileBoundsHelper.GetCenteredPositionFromTileBounds(tileBounds);
+        var reachedBuildings = BuildingsServerManager.GetBuildingsIntersectingCircleArea(newCenter, replacement.Radius)
+            .Select(building => building.InstanceModel);
+
+        // Union drops the duplicates, and the list is complete before anything is removed.
+        var affectedBuildings = releasedBuildings.Union(reachedBuildings).ToList();
+
+        RemoveDecoration(current, true);
+        var model = AddDecoration(construction, replacement, tileBounds, spawnId, true);
+
+        // Both halves skipped their updates, so every affected building sends them here.
+        foreach (var instanceModel in affectedBuildings)
+        {
+            BuildingsSController.UpdateSendBuildingAppeal(instanceModel);
+            BuildingsSController.UpdateCitizenSlotsStatsAndSendUpdates(instanceModel);
+        }
+        return model;
+    }
+
     public static void AfterBuildingsWorldGameStateLoaded()
     {
         foreach (var (spawnId, model) in ServerGameState.Decorations)
@@ -55,6 +106,13 @@
                 UpdateNearbyBuildingStats(decoration, model.TileBounds, spawnId, true);
             }
         }
+    }
+
+    private static void WarnSpawnIdTaken(ConstructionModel construction, Guid spawnId)
+    {
+        DorleZa.Shared.Helpers.ServerWarningHelper.Warning(
+            $"{nameof(DecorationsSController)}: " +
+            $"Failed to add the decoration {construction.Id} with spawnId {spawnId} to the server game state");
     }
 
     private static void UpdateNearbyBuildingStats(DecorationData decoration, Rectangle tileBounds, Guid spawnId, bool skipUpdates)
@@ -69,7 +127,9 @@
             BuildingsSController.RegisterDecoration(building.InstanceModel, decoration, spawnId, skipUpdates);
     }
 
-    // Skip updates is only true if initially created 
+    // Skip updates should only be true if the caller takes care of the buildings' updates afterwards.
+    // To swap one decoration for another use ReplaceDecoration, which also covers the buildings that
+    // the new decoration no longer reaches.
     public static void RemoveDecoration(DecorationInstanceModel decoration, bool skipUpdates)
     {
         // The centre is taken from the model before the entity is removed.
@@ -78,6 +138,7 @@
         if (Shared.Data.DecorationsDataBase.TryGetDecoration(decoration.DecorationId, out var decor))
         {
             // With data available, only buildings inside the decoration's radius are unregistered.
+            // ReplaceDecoration picks the buildings to update by the same rule, keep the two in step.
             var buildingsInRadius = BuildingsServerManager.GetBuildingsIntersectingCircleArea(center, decor.Radius);
             foreach (var building in buildingsInRadius)
                 BuildingsSController.UnregisterDecoration(building.InstanceModel, decoration.Id, skipUpdates);
